A bot service connection that has been given up can come back to life. If DisconnectAsync is called while a closed connection is waiting out its random pause, the restart still happens and the server is online again against the caller's wish. If ConnectAsync is called while the earlier connection is reconnecting or waiting, that connection is left alone beside the new one. After DisconnectAsync, the connection should stay down until ConnectAsync is called. ConnectAsync should always retire the earlier connection first, whatever its state. Restarts abandoned this way should not be reported as errors. Unwanted closes must still restart as today.

The restart logic has one weak point: nothing ties a pending restart to the decision to give the connection up. PerformReconnectAsync runs when the connection closes, waits for a random time through Task.Delay and then calls Start on whatever the _connection field holds at that moment. Between the close and the Start there are roughly 5 to 15 seconds in which a caller can change its mind, and the method never looks again.

DisconnectAsync tries to prevent an unwanted restart by detaching PerformReconnectAsync from Closed before it calls Stop. That works only when the close has not happened yet. If Closed has already fired, the async void method is already sitting in its delay, and detaching the handler has no influence on it. Stop then has little or nothing to stop, because the connection is already closed.

Take a connection that drops at time zero and draws a pause of 8000 milliseconds, with DisconnectAsync called at 3000. Under the present lines, the handler is detached at 3000, the delay runs on, and at 8000 the method calls _connection.Start() and the link is open again. It is also worse than an ordinary connection, because its Closed handler is gone, so the next drop is not followed by a restart. With the new lines, the call at 3000 cancels the token, Task.Delay ends with a TaskCanceledException at once, and Start is never reached.

ConnectAsync has the matching gap. It calls DisconnectAsync only if IsConnected is true, which covers a live connection but not one in the Reconnecting state or one waiting for its restart. Suppose the old connection is Reconnecting when ConnectAsync runs. Today the condition is false, a second HubConnection replaces the field, and the first one keeps its Reconnected and StateChanged handlers with nobody left to stop it. If it recovers, both connections raise events, and the hub can probably deliver the same ProcessRequest message twice. Testing _connection != null instead means that the old connection is stopped in every state before the new one is built.

The mechanism I want is a CancellationTokenSource that belongs to one connection and is cancelled once that connection is given up. A plain boolean field would be shorter, but a later ConnectAsync would have to reset it, and a restart still waiting from the earlier connection would then read the reset value and carry on. A token captured per connection never returns to its uncancelled state. It also ends the delay immediately, so no abandoned method lingers for seconds.

For the same reason, the Closed handler should receive its connection and token as arguments rather than read the fields after the delay. I bind both in a small lambda when the handlers are attached. DisconnectAsync then does not need to detach anything: when Stop raises Closed, the method starts with a cancelled token, the delay fails straight away, and the method ends quietly. The other two handlers stay attached during the stop, as they do now, so a deliberate stop of a live connection goes through the same state handler as before.

Cancellation alone leaves a narrow race. The delay could finish, the method could find the token uncancelled, and DisconnectAsync could cancel and call Stop just before Start runs, which would revive the connection after all. A small lock closes this. The token check and the call to Start happen inside it, and so does Cancel. Either the cancellation comes first and Start is skipped, or Start has been called before Stop is. In the second case I rely on Stop to end a start that is in progress, which the SignalR client should do, but this still has to be checked against the version in use. Only the call that returns the task is inside the lock; awaiting it happens outside, so the lock is not held for the length of the handshake.

Error reporting needs a distinction too. Every exception in PerformReconnectAsync currently goes to _connectionStateManager.ProcessError with the text about failing to re-establish the connection. A cancelled delay, or a Start interrupted by a deliberate Stop, is no such failure. An exception filter on the token catches these cases first and drops them. When the token is not cancelled, the filter does not match and the exception reaches the existing catch as it does today.

The order inside ConnectAsync matters. The new source is created right after the old connection is retired and before the new HubConnection exists. If a later step such as building the connection fails, a following ConnectAsync finds a source to cancel whichever connection the field holds. Calling DisconnectAsync for an already stopped connection should be harmless: cancelling twice does nothing, and Stop on a closed connection has no work to do.

One consequence deserves mention. If ConnectAsync retires a waiting connection and then fails while reading the server configuration, the old restart no longer happens in the background. This already holds for a live connection today, and the caller sees the exception, so I consider it the right meaning of asking for a new connection. I leave alone what happens when a restart fails by itself: it is reported, and the method still does not loop.

The class is registered as the implementation of IMessengerBotConnector, so its public surface has to stay put. ConnectAsync and DisconnectAsync keep their signatures, and only the private PerformReconnectAsync gains parameters. The comments that describe detaching the handler and restarting unconditionally would become false, so they have to change along with the behaviour.

Tests need a local hub that can drop its clients. The first should close the connection from the server side, call DisconnectAsync during the pause, wait longer than 15 seconds and find that no client has returned. The second should call ConnectAsync during the pause and again while Reconnecting, and find exactly one client each time. A third should drop the client without any call and see it return, which pins down that ordinary restarts survive. The abandoned cases should also leave the error reporter untouched.

@@ -4,12 +4,14 @@
  * incoming "ProcessRequest" messages are handed to a connection obtained from
  * IBotConnectionFactory. ConnectAsync must run before any send or DisconnectAsync, because it
  * creates the connection and hub proxy they use. When the connection closes, it is restarted after
- * a random pause. Entering or leaving Connected raises IsConnectedChanged, and reaching Connected
+ * a random pause, unless DisconnectAsync or a later ConnectAsync has given it up by then. Entering
+ * or leaving Connected raises IsConnectedChanged, and reaching Connected
  * or a SignalR reconnect raises Recovered.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.ConfigProviding;
@@ -31,6 +33,16 @@
     private HubConnection _connection;
     private IHubProxy _hubProxy;
     /// <summary>
+    /// Belongs to the current connection and is cancelled once that connection is given up, either
+    /// by DisconnectAsync or by a ConnectAsync that replaces it.
+    /// </summary>
+    private CancellationTokenSource _connectionGivenUp;
+    /// <summary>
+    /// Keeps giving up a connection and beginning its restart apart: a restart either never begins
+    /// or has begun before DisconnectAsync calls Stop.
+    /// </summary>
+    private readonly object _restartLock = new object();
+    /// <summary>
     /// These are passed to Task.Delay, so they are milliseconds: the pause before a restart falls
     /// roughly between 5 and 15 seconds.
     /// </summary>
@@ -73,12 +85,16 @@
 
     public async Task ConnectAsync()
     {
-        // An existing live connection is stopped first, and DisconnectAsync detaches its Closed
-        // handler, so that stop does not trigger an automatic restart.
-        if (IsConnected)
+        // Any earlier connection is given up first, whatever its state: it may be live,
+        // reconnecting, or closed and waiting for its restart. DisconnectAsync also cancels that
+        // restart, so only the new connection stays in use.
+        if (_connection != null)
         {
             await DisconnectAsync();
         }
+
+        // Created before the connection, so DisconnectAsync always has a source to cancel.
+        _connectionGivenUp = new CancellationTokenSource();
 
         Guid serverId = _singleServerConfigReader.TryGetServerId();
         var singleServerConfig = _singleServerConfigReader.TryGetSingleServerConfig().Config;
@@ -105,7 +121,11 @@
 
         // Handlers are attached to each new connection object, so every ConnectAsync call wires a
         // fresh set.
-        _connection.Closed += PerformReconnectAsync;
+        // The Closed handler is bound to this connection and its own token, so it never restarts a
+        // connection that is created later.
+        var connection = _connection;
+        var givenUp = _connectionGivenUp.Token;
+        connection.Closed += () => PerformReconnectAsync(connection, givenUp);
         _connection.Reconnected += OnRecovered;
         _connection.StateChanged += ConnectionOnStateChanged;
 
@@ -123,15 +143,20 @@
 
     public async Task DisconnectAsync()
     {
-        // The Closed handler is removed before stopping so this deliberate close does not schedule
-        // a reconnect.
-        _connection.Closed -= PerformReconnectAsync;
+        // The token is cancelled before stopping, so this deliberate close does not lead to a
+        // restart, and a restart that is still waiting out its pause does not begin.
+        var connection = _connection;
+        lock (_restartLock)
+        {
+            _connectionGivenUp.Cancel();
+        }
+
         await Gardalor.Util.TaskUtility.TaskLauncher.RunLongRunningTaskAsync(
             () =>
             {
                 // Stop is synchronous here, so it is run on a separate long-running task to avoid
                 // blocking the awaiting caller.
-                _connection.Stop();
+                connection.Stop();
             },
             "Exception during task execution");
     }
@@ -208,16 +233,32 @@
     }
 
     /// <summary>
-    /// Runs as the Closed handler: it pauses at random, then restarts the same connection. A failed
-    /// restart goes to the error reporter, and this method does not loop.
-    /// </summary>
-    private async void PerformReconnectAsync()
+    /// Runs when the given connection closes: it pauses at random, then restarts that same
+    /// connection. Cancelling the token ends the pause and prevents the restart. A failed restart
+    /// goes to the error reporter unless the connection has been given up, and this method does not
+    /// loop.
+    /// </summary>
+    private async void PerformReconnectAsync(HubConnection connection, CancellationToken givenUp)
     {
         try
         {
             //даем небольшую паузу перед переподключением
-            await Task.Delay(RandomHelper.GetRandomNumber(_minSecToReconnect, _maxSecToReconnect));
-            await _connection.Start();
+            await Task.Delay(RandomHelper.GetRandomNumber(_minSecToReconnect, _maxSecToReconnect), givenUp);
+
+            Task restart;
+            lock (_restartLock)
+            {
+                // The connection may have been given up just after the pause ended.
+                if (givenUp.IsCancellationRequested)
+                    return;
+                restart = connection.Start();
+            }
+            // Awaited outside the lock, so DisconnectAsync is not held up by a slow start.
+            await restart;
+        }
+        catch (Exception) when (givenUp.IsCancellationRequested)
+        {
+            // The pause or the start was interrupted on purpose, so there is no error to report.
         }
         catch (Exception e)
         {
